The Settings page tests try each saved preference in one direction only. Show Resource Calendars and the contacts refresh are only ever unticked, and nothing shows what the shell or the settings file held beforehand. A save that does nothing could therefore pass on a value that was already there, and a preference that cannot be switched back on would go unnoticed. Please have these tests start from a known opposite state and cover ticking as well as unticking. The reset test should also cover Show Resource Calendars. Keep every existing check.

The tests of saved preferences share a weakness: they look at the state after a save and never at the state before it. The settings file test builds a view model with ShowResourceCalendars set to false and LoggingLevel set to "Detailed", saves once, reads the file and compares. The two shell tests untick one preference, save once and check that something is absent or false. None of them establishes that the outcome was different a moment earlier.

That matters because the settings file outlives a single view model. The path comes from settings.SettingsFilePath, and several tests save, so what one test writes is probably still there when the next one starts. If the file already holds false and "Detailed", and the save raises SettingsSaved without writing anything, every assertion in the file test still passes. The event flag says that a save was announced, not that the bytes moved.

The shell test has the same problem in a sharper form, because all three of its checks are negative. Assert.DoesNotContain on hub.Tools, the same on the Calendar submenu, and Assert.Empty on ShellSearchResults all hold if Resource Calendars was never listed, if the title is spelled differently, or if the search finds nothing at all. A negative check only means something next to a positive one on the same collections.

The other gap is direction. Nobody ticks a preference in these tests. A shell that removes a tool correctly but never puts it back would satisfy everything here, and so would a contacts page whose RefreshWhenOrganizationChanges is always false. For a user, unticking a box and changing their mind is an ordinary sequence, so the return journey deserves its own coverage.

For the file test I turn the single case into a theory with two rows: false with "Detailed", which is today's case, and true with "Errors only". Before the save under test, each row saves the opposite tick and "Standard" and reads those back. Both logging levels differ from "Standard", so both stored fields have to change in every row. The SettingsSaved handler is attached after the preparatory save, which keeps the flag tied to the save that matters.

Take the first row. Under the present lines the view model holds false and "Detailed", the file is read once, and false and "Detailed" are expected, whatever was there before. Under the new lines the file must first read true and "Standard", and only then false and "Detailed". If saving stops writing, the first pair of assertions fails when the file holds anything else, and the last pair fails when it happens to hold the starting values. No content of the file satisfies both.

For the shell I save the ticked preference first and assert that the tool is present in the hub, in the Calendar submenu and in the search. Then comes the unticked save and the three existing absence checks, unchanged. I don't simply assert presence straight after opening the desk, because the desk may pick up a false that another test saved. Saving true makes the start explicit and leaves nothing to test order.

The search needs some care. The existing test assigns "Resource Calendars" to ShellToolSearch after the save. If the presence check left the same text in place, that second assignment would not change the property, and the results could be left over from the earlier search. So the presence check empties the box once it is done, and the later assignment is a real change. With the tool listed, the search must return something; with it unticked, the same text must return nothing.

The opposite direction becomes a test of its own rather than a third step in the existing one. It unticks, confirms that the hub no longer has the tool, ticks again and expects all three places to list it. A separate test gives a failure a name that says which way broke. It uses the hub opened before either save, just as the existing test does, so it relies on the hub following the preference while open. The present test already needs that for removal; for addition it is probably symmetrical, and a run has to confirm it.

Contacts gets a slightly different shape. I don't open the page twice in one test, because the shell may well keep the page it built the first time, and then the second look would say nothing about the second save. Instead each test saves the opposite value, saves the value under test and opens Contacts once. The unticked test still expects RefreshWhenOrganizationChanges to be false and the new one expects true. No constant value of that property satisfies the pair.

The reset test starts LoggingLevel at "Errors only" and ReceiveBetaUpdates at true, and checks that they end as "Standard" and false. Show Resource Calendars is missing, although it is the preference with the most visible effect on the shell. I take its default from a fresh ApplicationSettings and start the view model at the negation. If the default is true, the view model starts at false and has to come back to true, and the same logic holds if the default ever becomes false. I leave the stored file out of this test, since how the reset treats the file is a separate question.

The repeated steps move into three small private helpers. One reads and parses the settings file. One takes a desk and a choice, sets CheckForUpdatesAutomatically to false, applies the choice and runs the save through desk.RunAsync. The last asserts that Resource Calendars is listed. Keeping the update setting inside the save helper matters now that the desk tests save twice each: a forgotten line there would let a save switch the automatic checks on.

An alternative would be to delete the settings file before each test, or to put it back afterwards. I don't like it, because these tests go through the view model, and the desk probably reads its preferences when it opens, so removing the file underneath it would test a situation users don't meet. Saving the opposite value goes through the same command the page uses and needs no knowledge of how the file is loaded.

No existing expectation disappears: the false and "Detailed" case survives as a row, the absence checks stay as they stand, and the reset keeps its status text. What needs watching on the first run are the new positive checks, since they are the first to require that search and submenu actually list the tool. If one of them fails, that is a finding about the shell or the demo desk, not a reason to weaken the check. The introductory comment also gains a sentence on starting from the opposite value, so that the next preference test follows the same pattern.

@@ -4,7 +4,9 @@
  * choices, verifying the command ledger, showing the saved Identity Map sheet, and checking for
  * updates. Tests that build a bare SettingsViewModel act on the paths it reports. Tests that need
  * the shell open a DemoDesk. The Identity Map test starts and resets demo mode itself and sets its
- * own organization context.
+ * own organization context. Tests of a saved preference save the opposite value first, so they do
+ * not depend on what an earlier test left in the settings file and cannot pass on a save that
+ * changes nothing.
  */
 using System.Text.Json;
 using Avalonia.Controls;
@@ -26,12 +28,24 @@
 [Collection("DemoModeRuntime")]
 public sealed class SettingsPageTests
 {
-    [AvaloniaFact]
-    public async Task Save_writes_the_chosen_preferences_to_the_settings_file()
+    [AvaloniaTheory]
+    [InlineData(false, "Detailed")]
+    [InlineData(true, "Errors only")]
+    public async Task Save_writes_the_chosen_preferences_to_the_settings_file(bool showResourceCalendars, string loggingLevel)
     {
         // Automatic update checks are set off before saving, as in the other saving tests, so the
         // save does not switch them on; the reset test has to stop them by hand afterwards.
-        var settings = new SettingsViewModel { CheckForUpdatesAutomatically = false, ShowResourceCalendars = false, LoggingLevel = "Detailed" };
+        var settings = new SettingsViewModel { CheckForUpdatesAutomatically = false, ShowResourceCalendars = !showResourceCalendars, LoggingLevel = "Standard" };
+
+        // Other choices go into the file first, so the asserts at the end cannot pass on values
+        // that were already there.
+        await settings.SaveCommand.ExecuteAsync(null);
+        var before = ReadStoredSettings(settings);
+        Assert.Equal(!showResourceCalendars, before.ShowResourceCalendars);
+        Assert.Equal("Standard", before.LoggingLevel);
+
+        settings.ShowResourceCalendars = showResourceCalendars;
+        settings.LoggingLevel = loggingLevel;
         var saved = false;
         settings.SettingsSaved += (_, _) => saved = true;
 
@@ -39,11 +53,11 @@
 
         // The file is read back and parsed, so the asserts check what was written rather than the
         // view model's own properties.
-        var stored = JsonSerializer.Deserialize<ApplicationSettings>(File.ReadAllText(settings.SettingsFilePath))!;
-        // saved shows that the SettingsSaved event fired during the save.
+        var stored = ReadStoredSettings(settings);
+        // saved shows that the SettingsSaved event fired during the second save.
         Assert.True(saved);
-        Assert.False(stored.ShowResourceCalendars);
-        Assert.Equal("Detailed", stored.LoggingLevel);
+        Assert.Equal(showResourceCalendars, stored.ShowResourceCalendars);
+        Assert.Equal(loggingLevel, stored.LoggingLevel);
     }
 
     [AvaloniaFact]
@@ -51,13 +65,13 @@
     {
         using var desk = await DemoDesk.OpenAsync();
         var hub = desk.Open<CalendarHubViewModel>(desk.Main.ShowCalendarCommand);
-        var settings = desk.Main.Settings;
-        settings.CheckForUpdatesAutomatically = false;
-        settings.ShowResourceCalendars = false;
-
-        // The save runs through the desk, so the shell sees the changed preference before the
-        // asserts.
-        await desk.RunAsync(settings.SaveCommand.ExecuteAsync(null));
+
+        // The tool has to be listed first; otherwise the asserts on its absence would also pass on
+        // a shell that never had it.
+        await SavePreferenceAsync(desk, settings => settings.ShowResourceCalendars = true);
+        AssertResourceCalendarsListed(desk, hub);
+
+        await SavePreferenceAsync(desk, settings => settings.ShowResourceCalendars = false);
 
         // Searching for the exact tool title would list it if it were still registered; the empty
         // result shows it is gone from search as well as from the hub and the Calendar submenu.
@@ -68,14 +82,29 @@
     }
 
     [AvaloniaFact]
+    public async Task Saving_Show_Resource_Calendars_ticked_again_brings_Resource_Calendars_back_to_the_shell()
+    {
+        using var desk = await DemoDesk.OpenAsync();
+        var hub = desk.Open<CalendarHubViewModel>(desk.Main.ShowCalendarCommand);
+
+        // The hub stays open across both saves, so it has to drop the tool and then take it back.
+        await SavePreferenceAsync(desk, settings => settings.ShowResourceCalendars = false);
+        Assert.DoesNotContain(hub.Tools, t => t.Title == "Resource Calendars");
+
+        await SavePreferenceAsync(desk, settings => settings.ShowResourceCalendars = true);
+
+        AssertResourceCalendarsListed(desk, hub);
+    }
+
+    [AvaloniaFact]
     public async Task Saving_Refresh_contacts_unticked_opens_Contacts_without_refreshing_them()
     {
         using var desk = await DemoDesk.OpenAsync();
-        var settings = desk.Main.Settings;
-        settings.CheckForUpdatesAutomatically = false;
-        settings.RefreshContactsWhenOpened = false;
-
-        await desk.RunAsync(settings.SaveCommand.ExecuteAsync(null));
+
+        // Contacts is opened only once, after the second save, so the page cannot be one that was
+        // built under the first value.
+        await SavePreferenceAsync(desk, settings => settings.RefreshContactsWhenOpened = true);
+        await SavePreferenceAsync(desk, settings => settings.RefreshContactsWhenOpened = false);
 
         var contacts = desk.Open<ContactsViewModel>(desk.Main.ShowDirectorySyncContactsCommand);
         // The Contacts page opened after the save takes the unticked preference as
@@ -84,11 +113,29 @@
     }
 
     [AvaloniaFact]
+    public async Task Saving_Refresh_contacts_ticked_again_opens_Contacts_set_to_refresh_them()
+    {
+        using var desk = await DemoDesk.OpenAsync();
+
+        await SavePreferenceAsync(desk, settings => settings.RefreshContactsWhenOpened = false);
+        await SavePreferenceAsync(desk, settings => settings.RefreshContactsWhenOpened = true);
+
+        var contacts = desk.Open<ContactsViewModel>(desk.Main.ShowDirectorySyncContactsCommand);
+        // Together with the unticked test this shows that the page follows the preference instead
+        // of always holding the same value.
+        Assert.True(contacts.RefreshWhenOrganizationChanges);
+    }
+
+    [AvaloniaFact]
     public async Task Reset_restores_the_defaults_once_confirmed()
     {
-        // Logging level and beta updates start away from their defaults, so the asserts can see
-        // the reset take effect.
-        var settings = new SettingsViewModel { CheckForUpdatesAutomatically = false, LoggingLevel = "Errors only", ReceiveBetaUpdates = true };
+        // Resource calendars, logging level and beta updates start away from their defaults, so the
+        // asserts can see the reset take effect.
+        var defaults = new ApplicationSettings();
+        var settings = new SettingsViewModel
+        {
+            CheckForUpdatesAutomatically = false, ShowResourceCalendars = !defaults.ShowResourceCalendars, LoggingLevel = "Errors only", ReceiveBetaUpdates = true
+        };
         try
         {
             await PageTestSupport.ConfirmAsync(() => settings.ResetDefaultsCommand.ExecuteAsync(null));
@@ -99,7 +146,9 @@
             GitHubUpdateService.Instance.Start(false, false, 12);
         }
 
-        // After the reset, logging is "Standard" and beta updates are off.
+        // After the reset, resource calendars are back at their default, logging is "Standard" and
+        // beta updates are off.
+        Assert.Equal(defaults.ShowResourceCalendars, settings.ShowResourceCalendars);
         Assert.Equal("Standard", settings.LoggingLevel);
         Assert.False(settings.ReceiveBetaUpdates);
         Assert.Equal("Default settings restored.", settings.StatusText);
@@ -199,4 +248,30 @@
         Assert.False(settings.IsCheckingForUpdates);
         Assert.DoesNotContain("Checking", settings.UpdateStatus);
     }
+
+    private static ApplicationSettings ReadStoredSettings(SettingsViewModel settings) =>
+        JsonSerializer.Deserialize<ApplicationSettings>(File.ReadAllText(settings.SettingsFilePath))!;
+
+    // Applies one choice on the desk's Settings page and saves it. The save runs through the desk,
+    // so the shell sees the changed preference before the caller goes on. Automatic update checks
+    // are set off every time, so no save switches them on.
+    private static async Task SavePreferenceAsync(DemoDesk desk, Action<SettingsViewModel> choose)
+    {
+        var settings = desk.Main.Settings;
+        settings.CheckForUpdatesAutomatically = false;
+        choose(settings);
+        await desk.RunAsync(settings.SaveCommand.ExecuteAsync(null));
+    }
+
+    // Asserts that the hub, the Calendar submenu and the tool search all list Resource Calendars.
+    private static void AssertResourceCalendarsListed(DemoDesk desk, CalendarHubViewModel hub)
+    {
+        Assert.Contains(hub.Tools, t => t.Title == "Resource Calendars");
+        Assert.Contains(desk.Main.ShellPrimaryEntries.Single(e => e.Section == "Calendar").SubmenuEntries, t => t.Title == "Resource Calendars");
+        desk.Main.ShellToolSearch = "Resource Calendars";
+        Assert.NotEmpty(desk.Main.ShellSearchResults);
+        // The search box is emptied again, so a later search for the same title is a real change
+        // of the text and does not leave these results standing.
+        desk.Main.ShellToolSearch = string.Empty;
+    }
 }
